The alliance battle screen can be left in two ways, by closing it or by opening a war report, and today the two can overlap. An item clicked during the exit effect still opens a report, quick clicks request several reports, and a report that opens during the exit effect is followed by a return to the previous screen. Only one of these should take effect: ignore item clicks while the screen is closing or a report is already being opened, ignore a repeated close, and let a report that has opened stay in front. Closing must remain possible while a report is pending.

The screen has two exits, and both finish asynchronously. OnItemClick asks WarReportManagerUITask to start with m_currIntent, and only its callback calls Pause and switches the 3D layer blur back on. Close plays the exit effect, and only the completion callback of that effect calls Pause and then ReturnUITask with PrevTaskIntent. Neither method records that it is under way, so neither can tell that the other, or an earlier call of itself, is still waiting to finish.

That missing state is the cause of every overlap. Take an item whose m_guildBattleInstanceId is 7, clicked just before the close button. If the callback delivers true while the exit effect is playing, the present code pauses the task and enables the blur for the report. The exit effect then completes, and its callback calls Pause again and ReturnUITask with PrevTaskIntent. AllianceInfoUITask starts this screen with its own m_currIntent, so the player is probably taken back there although the report has just opened.

Two more sequences go wrong for the same reason. If the player clicks items 7 and 8 before the first callback arrives, the present code starts two war report requests, and each successful callback pauses this task. If the player clicks item 7 after the exit effect has begun, the request still goes out, and the report can appear after the screen has already been left. A second call to Close during the effect is also accepted, which sets up a second return to the previous task.

I add two private booleans, m_isClosing and m_isReportOpening, and let each exit consult them. OnItemClick returns at once if either one is set. Otherwise it sets m_isReportOpening before starting the war report task, because the callback might run synchronously. Close returns if m_isClosing is already set, and otherwise sets it before the effect is created. With items 7 and 8 clicked in quick succession, only 7 is requested. With 7 clicked during the exit effect, nothing is requested.

A single flag for "leaving" would be shorter, but it would also make Close refuse while a report is pending. The player would then depend on the war report callback to get the close button back. That callback probably arrives with false when preparation fails, but I do not want leaving the screen to rest on that. With two flags, a callback that never comes only leaves the items unresponsive until the next start or resume, and the close button keeps working.

Since closing stays possible while a report is pending, the two exits can still meet, and one of them has to win. By the time the callback delivers true, the report has probably started, and I see nothing in these lines that could withdraw it. The report therefore wins: the callback clears m_isClosing, and the completion callback of the exit effect returns early when it finds m_isClosing false. In the first example, item 7 stays in front and ReturnUITask is not called. If the callback delivers false instead, only m_isReportOpening is cleared and the close finishes normally.

The order inside the report callback matters. Pause might stop the running effect and invoke its completion callback immediately, so m_isClosing has to be false before Pause is called. Otherwise the return to the previous task would slip through from inside Pause. For the same reason of keeping state consistent, the completion callback clears m_isClosing before it calls Pause itself.

Both flags also need a clean start, because an effect or request can be interrupted by something else pausing the task. I reset them in OnStart and OnResume. In OnStart the reset must come before base.OnStart, since the pipeline may run far enough inside that call to close the screen. A reset after it would erase a legitimate close, and the completion callback would then do nothing. In OnResume the reset goes first, for the same reason.

One case deliberately keeps its present result. If the exit effect has fully completed before the report callback delivers true, this task is already paused and the report opens over whatever screen was returned to. The callback still calls Pause and enables the blur, and the blur is what the report needs behind it. Preventing that late report would require a way to cancel the war report task, which is a different and larger matter.

Tests should pin down the orderings rather than the flags. Two item clicks before a callback must give one request, and after a false result another click must work again. An item click during the exit effect must give none. A close followed by a true result during the effect must leave the report in front with no ReturnUITask call, while a false result must still lead to PrevTaskIntent. Finally, resuming after an interrupted close must leave both the items and the close button usable.

@@ -54,6 +54,10 @@
 
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            // The state is reset before the base call, because the pipeline started there may
+            // already close the screen.
+            ResetLeaveState();
+
             if (base.OnStart(intent, onPipelineEnd))
             {
                 SceneManager.Instance.Enable3DLayerBlur(true);
@@ -65,6 +69,9 @@
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            // A close or a report request from before the pause no longer counts.
+            ResetLeaveState();
+
             // When the task resumes, its layer may no longer be in the stack. It is pushed back
             // before the entry effect is replayed.
             if (MainLayer.State != SceneLayerBase.LayerState.InStack)
@@ -198,13 +205,29 @@
 
         private void OnItemClick(GuildBattleSimpleReportInfo data)
         {
+            // Clicks during the exit effect, or while an earlier report is still being opened, are
+            // ignored.
+            if (m_isClosing || m_isReportOpening)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback may run synchronously.
+            m_isReportOpening = true;
+
             // When the war report task starts, this task pauses, and OnPause turns the blur off.
             // The blur is then switched back on so the background stays blurred under the new
             // screen.
             WarReportManagerUITask.StartWarReportManagerUITaskWithPrepare(data.m_guildBattleInstanceId, m_currIntent, (bool result) =>
             {
+                m_isReportOpening = false;
+
                 if (result)
                 {
+                    // The screen may have begun to close while the report was being opened. The
+                    // report wins, so the unfinished close is dropped before pausing.
+                    m_isClosing = false;
+
                     Pause();
                     SceneManager.Instance.Enable3DLayerBlur(true);
                 }
@@ -221,8 +244,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Forgets any close or report request that has not finished, so that the screen can be
+        /// left again.
+        /// </summary>
+        private void ResetLeaveState()
+        {
+            m_isClosing = false;
+            m_isReportOpening = false;
+        }
+
         private void Close()
         {
+            // The exit effect is already playing, and its callback will finish the close.
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            m_isClosing = true;
+
             // Passing false gets the exit effect, where Open and OnResume pass true for the entry
             // effect.
             var info = m_mainCtrl.GetMainStateEffectInfo(false);
@@ -234,6 +275,14 @@
             // With a non-returnable intent, the task only pauses.
             PlayUIProcess(uiProcess, true, (UIProcess proc, bool bo) =>
             {
+                // The close was dropped because a war report opened or the task was resumed.
+                if (!m_isClosing)
+                {
+                    return;
+                }
+
+                m_isClosing = false;
+
                 Pause();
 
                 var returableIntent = m_currIntent as UIIntentReturnable;
@@ -285,6 +334,16 @@
         };
 
         /// <summary>
+        /// True from the start of the exit effect until the close finishes or is dropped.
+        /// </summary>
+        private bool m_isClosing = false;
+
+        /// <summary>
+        /// True from an accepted item click until the war report task gives its result.
+        /// </summary>
+        private bool m_isReportOpening = false;
+
+        /// <summary>
         /// Assigned in InitAllUIControllers and checked for null by OnResume and OnStop.
         /// </summary>
         private AllianceBattleUIController m_mainCtrl = null;
